The news Category object lets nonsense reach the database. Create stores a blank or whitespace-only name as a real category. Update and Delete still send the -1 ID to the Categories adapter on a category that was never saved or was just deleted. AddNews on such an object files news under category -1. Admin pages already treat a negative ID as failure, so these cases should fail that way without touching the database. Stored names should lose stray surrounding spaces. Admins also need a way to rename a category that leaves the in-memory name alone when the save fails.

Today the class is a thin pass-through. Create hands whatever string it receives straight to Categories.Add. Update sends newsCateID and newsCateName to Categories.Update with no checks. Delete calls Categories.Delete(newsCateID) and then ResetProperties. AddNews builds a News and calls Create with the current newsCateID. Nothing in these paths asks whether the object actually stands for a stored row, or whether the name is worth storing.

The sentinel for "not stored" is already defined: ResetProperties sets newsCateID to -1, and the parameterless constructor and Delete both go through it. Callers already read a negative value as failure. The category admin page tests Create(name) < 0, and the news admin page tests AddNews(...).ID < 0. So the object has a failure convention. It just never uses it for these cases, and the calls go to the adapters regardless.

Here are concrete values under the present code. Create("   ") calls adp.Add("   "), stores a category whose name looks empty in every dropdown, and returns its new ID, so the admin page reports success. Create("  Sports ") stores the name with its spaces, so it is not equal to a later "Sports". On a freshly constructed Category, or on one right after Delete, newsCateID is -1. Update then calls adp.Update(-1, ""), and Delete calls adp.Delete(-1). Both are round trips to the database for a row that cannot exist. AddNews on that object calls News.Create(-1, ...), which either fails deep in the data layer or, worse, stores news pointing at no category.

I want one notion of "this category is stored" and one notion of "this name is acceptable". The first becomes a public read-only IsSaved property, true when newsCateID >= 0. That matches the callers' own < 0 failure test exactly. I prefer it to > 0 because I should not assume IDs start at 1 when the existing convention only reserves negatives. A property is better than repeating newsCateID comparisons in three methods, and admin pages can use it to decide whether to show delete or rename controls.

The second is a private static NormalizeName. It returns the trimmed name, or null when nothing remains, including for a null argument. Returning null rather than throwing keeps the class's error style: every write method here reports failure through its return value, never through an exception. A helper is better than validating inline because Create, Update and the new rename path must agree on the rule. If they drift, a name refused at creation could still be saved through Update.

With these in place, Create normalizes first. A blank name returns -1 before any adapter is constructed, and the object is left untouched. A valid name is passed to Add already trimmed, so Create("  Sports ") stores "Sports". The following LoadFromID then reads back the trimmed name, because it is what the database holds. Returning -1 for the blank case feeds directly into the existing < 0 check on the admin page, so that page now reports a failure it previously hid.

Update first refuses an unsaved object with false. It then normalizes the in-memory name and refuses a blank one with false. Otherwise it writes the trimmed value back into newsCateName and saves it. The comment above the adapter call currently says it saves "whatever name is held in memory". That is no longer exactly true, so the comment has to say the name is trimmed and blanks are refused. The existing call path, setting NewsCateName and then calling Update as the product admin page does with cate.Update(), keeps working for any non-blank name on a loaded category.

For renaming, a bare setter plus Update has an awkward failure mode. If the adapter's Update returns false, the object keeps the new name in memory while the database keeps the old one, and a page that redisplays the object shows a name that was never saved. A Rename(newName) method remembers the old name, assigns the new one, calls Update, and on false restores the old name. I reuse Update rather than calling the adapter again, so the unsaved check and the trimming apply identically. On success the object holds the trimmed form, because Update stored it. This is new public surface, but it adds rather than replaces anything. NewsCateName's setter stays as it is.

Delete returns false immediately for an unsaved object. Its existing comment says fields are reset even when the delete returns false. That stays true for a false coming from the adapter, since the reset still follows the adapter call, so I tighten the wording to say the adapter's result. For the early-return case the ID is already -1. The comment's point that the object ends at -1 either way still holds. I do not add a ResetProperties call to the guard, because nothing has changed that needs resetting beyond the name the caller may still want.

AddNews constructs the News object as before. If the category is unsaved, it returns that object without calling Create. A default-constructed News probably carries a negative ID in the same way this class does, so the news page's .ID < 0 check should report the failure. That is worth confirming against the News class before relying on it, and a test should pin it down. For a saved category the flow is unchanged, so the existing test that adds pending news to a loaded category keeps its behaviour.

I deliberately leave GetAdminNews, GetNews and GetNewsTopline alone even for unsaved objects. Callers index .Tables[0] on the results. Returning an empty DataSet without tables would turn today's empty result into an exception, and querying with -1 probably already yields an empty table with the proper schema. The loading path and the constructors also stay as they are. The file header summary gains a sentence saying that blank names and unsaved objects are refused, so the opening description matches the behaviour.

Tests should cover several cases. Create with an empty, whitespace or null name returns -1 and adds no row to GetCategories. Create("  x ") stores "x". Update and Delete on a new Category() return false. Update after setting NewsCateName to "  " returns false and leaves the stored name alone. Rename to a valid name changes both the object and the stored row. AddNews on an unsaved category returns an object with a negative ID and creates no news. IsSaved should be false after Delete and true after Create or after loading by ID.

@@ -3,7 +3,9 @@
  * Categories data adapter, and Create, Update and Delete write back through that adapter. The
  * category ID is also handed to the Data.News adapter to list, page or add news items in that
  * category. Each call creates a fresh adapter, so between calls the object holds only the ID and
- * name.
+ * name. Names are trimmed before they are stored and blank names are refused; a category that
+ * is not saved (ID below zero) refuses Update, Delete, Rename and AddNews without touching the
+ * database.
  */
 using System.Data;
 using TorleTia.WebModules.Business;
@@ -56,14 +58,34 @@
 			newsCateName	= "";
 		}
 
+		// Trims surrounding white space from a category name and returns null when nothing is
+		// left, so that blank names never reach the Categories adapter.
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return null;
+
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			return trimmed;
+		}
+
 		#region Methods
 
 		public int Create(string newsCateName)
 		{
-			Categories adp = new Categories();
-
-			//calls the Add method of the DB adapter
-			newsCateID = adp.Add(newsCateName);
+			// A blank name is refused before any database call; -1 is returned, which callers
+			// treat as a failed create, and the object is left as it was.
+			string cleanName = NormalizeName(newsCateName);
+			if (cleanName == null)
+				return -1;
+
+			Categories adp = new Categories();
+
+			//calls the Add method of the DB adapter with the trimmed name
+			newsCateID = adp.Add(cleanName);
 
 			//Load the newly added category
 			LoadFromID();
@@ -74,18 +96,45 @@
 
 		public bool Update()
 		{
-			Categories adp = new Categories();
-			// Saves whatever name is held in memory under the current ID, so set NewsCateName
-			// before calling this.
+			// An unsaved or deleted category has no row to update.
+			if (!IsSaved)
+				return false;
+
+			string cleanName = NormalizeName(newsCateName);
+			if (cleanName == null)
+				return false;
+
+			Categories adp = new Categories();
+			// Saves the name held in memory, trimmed, under the current ID, so set NewsCateName
+			// before calling this. A blank name is refused and returns false.
+			newsCateName = cleanName;
 			return adp.Update(newsCateID, newsCateName);
 		}
 
+		public bool Rename(string newName)
+		{
+			// Keeps the in-memory name in step with the database: if the save is refused or
+			// fails, the previous name is put back.
+			string oldName = newsCateName;
+			newsCateName = newName;
+
+			if (Update())
+				return true;
+
+			newsCateName = oldName;
+			return false;
+		}
+
 		public bool Delete()
 		{
+			// Nothing is stored for an unsaved category, so there is nothing to delete.
+			if (!IsSaved)
+				return false;
+
 			Categories adp = new Categories();
 			bool Retval = adp.Delete(newsCateID);
-			// Fields are reset even when the delete returns false, so the object reverts to ID -1
-			// either way.
+			// Fields are reset even when the adapter's delete returns false, so the object reverts
+			// to ID -1 either way.
 			ResetProperties();
 			return Retval;
 		}
@@ -117,6 +166,12 @@
 		public News AddNews(string newsTitle, string newsBody, int newsExpireDate, bool newsApproved, string imageUrl)
 		{
 			News newNews = new News();
+
+			// News cannot be filed under a category that has no stored ID; the unsaved News
+			// object is handed back so callers checking its ID see the failure.
+			if (!IsSaved)
+				return newNews;
+
 			newNews.Create(newsCateID, newsTitle, newsBody, newsExpireDate, newsApproved, imageUrl);
 
 			//Return the reference to the new object
@@ -134,6 +189,12 @@
 		public int NewsCateID
 		{
 			get { return newsCateID; }
+		}
+
+		// True once the category has a stored ID; false for a new or deleted category (ID -1).
+		public bool IsSaved
+		{
+			get { return newsCateID >= 0; }
 		}
 
 		public string NewsCateName
